The search bar asks for suggestions on every character typed, so entering one word sends a string of requests for half-typed text that nobody wants answered. Suggestions should be requested once typing pauses briefly. Clearing the box should still ask immediately, and nothing should go out after a search has started, the box has lost focus or the page is paused; text still waiting then is asked for on return.

A spoken phrase has the opposite problem: it lands in the box while the page is paused and gets no suggestions. It should behave like tapping the box and entering the phrase, including the search-open analytics event.

The text handler treats each change as a finished query. Whenever the box is non-empty, SearchEditText_TextChanged switches the icons, invokes ShowKeywordSearchAdapter and calls GetSearchSuggestionsAsync with the current text, fire and forget. Typing "shoes" therefore starts five calls, for "s", "sh", "sho", "shoe" and "shoes". Only the last matters to the user, and since none of them is awaited, nothing in this handler ensures that the answers arrive in the order they were asked for.

Voice input fails the other way. OnActivityResult sets SearchEditText.Text and relies, according to its own comment, on TextChanged to fetch suggestions. Starting the recogniser pauses the page, though, and OnPause detaches both the TextChanged and FocusChange handlers. Android delivers an activity result just before OnResume, so when the phrase is written nobody is listening. The words appear in the box, but no request goes out, and the RequestFocus call that follows does not run the focus handler either.

I see both as one problem: a suggestion request is a side effect of a raw text event, when it should follow the text the user has settled on. I want a small amount of state saying that the box holds text whose suggestions have not been requested yet, plus a clear rule for when that request is sent, held back or caught up on.

For the wait I use PostDelayed and RemoveCallbacks on the search box itself. Both run on the UI thread, where the text events already arrive, so the state needs no locking and the view model is still called from the same thread as before. A reactive throttle would also work, but it fires on a background scheduler by default, needs marshalling back, and adds a subscription to dispose. It would also make "hold now, send later" awkward to express, and I need that behaviour for pausing and losing focus.

The state is a boolean, _suggestionsPending, and not a stored copy of the text. When the request is finally sent it reads SearchEditText.Text, so it always matches what is in the box, even if something changed the text while the handlers were detached. With a stored string I would have two versions of the query to keep in step.

With a delay of 300 milliseconds, typing "shoes" with shorter gaps than that between letters restarts the timer four times and sends one request, for "shoes". If the user types "red", stops for a second and then adds " shoes" quickly, two requests go out: "red" and "red shoes". The icon switch and ShowKeywordSearchAdapter still happen on every keystroke, so the screen reacts as promptly as it does today; only the request waits.

Clearing the box is different, because an empty string is not a half-typed word. At present that branch calls GetSearchSuggestionsAsync(string.Empty) straight away, and I keep that by marking the request as pending and sending it in the same handler call. A timer left over from earlier typing may still fire afterwards, but it finds nothing pending and returns. If new text is queued first, queueing removes the old timer before posting another.

A delay creates a case that did not exist before: the timer can now run out after the user has moved on. Search therefore removes the callback before it saves the term and performs the search, but only for a keyword that passes the existing blank check. Losing focus and OnPause do the same. A request that has already left cannot be recalled from here, as the call takes only the text.

Simply dropping the held request would lose something users get today, because currently the final text has always been asked for by the time they leave. So holding removes only the timer and keeps the pending flag. Gaining focus again sends the request, and so does resuming with the box still focused. Someone who types "boots" and taps away within the delay gets suggestions for "boots" on tapping back, not those for an earlier fragment of the word.

For voice, OnActivityResult now keeps the phrase, and the text is written once the page is resumed. I post that step from the end of OnResume instead of running it inline, because the categories, collections and departments pages override OnResume and may well set up their own view after the base call; an inline call could have its list replaced at once. The step checks IsResumed first, so if the page pauses again before the posted action runs, the phrase waits for the next resume. A result that arrives while the page is already resumed is applied immediately.

With recogniser results of "red shoes" and "bed shoes", the present lines put "red shoes" in the box and request nothing. The new lines set the same text with the cursor at its end once the handlers are back, focus the box, and send a single request for "red shoes" without the delay. A missing result list still yields empty text, which now triggers the empty request just as clearing by hand does. Because focus is now observed, OnSearchFocus(true) runs for voice as well, so the search-open event that accompanies it is recorded.

There is one awkward voice case. If the box already had focus when the recogniser opened, RequestFocus raises no focus change, yet OnPause has removed the RefreshAdapter watchers. In that case I attach them directly. Watchers stack if they are added twice, so WatchSuggestions removes any existing pair before adding its own, and the matching UnwatchSuggestions replaces the pairs repeated in the focus handler, OnStop and OnPause. I deliberately do not attach watchers on every resume with a focused box, since loading recent terms could then bring up the keyword list on a page that currently opens on its navigation view.

No signatures change. The handlers, Search and the view properties keep their names and accessibility, so the pages that override OnResume, OnPause or SearchEditTextOnFocus compile as they are. What still has to be checked is KeywordSearchViewModel.InitAsync, which OnResume starts without waiting: if it resets the results late, it could overwrite the answer for a spoken phrase. The search bar already has that sort of overlap when someone types right after a resume, so I leave it alone.

Tests should pin down that a quick burst of characters yields one request carrying the final text, and that clearing yields an empty request with no wait. They should also check that Search, loss of focus and pausing each stop a waiting request, and that regaining focus sends it exactly once. For voice, a result delivered before resume should produce one request for the first phrase after resume, with the watchers attached once, whether or not the box was focused beforehand.

@@ -5,8 +5,11 @@
  * the click, text and focus handlers and OnPause detaches them, so the views must be set before
  * the fragment resumes. Focus on the search box subscribes RefreshAdapter to
  * KeywordSearchViewModel property changes, and losing focus, pausing or stopping removes those
- * subscriptions. Typed text requests suggestions, the search key or Enter runs a search, and the
- * camera, photos and barcode buttons publish messenger messages for other code to handle.
+ * subscriptions. Typed text requests suggestions once typing pauses; a request still waiting when
+ * a search starts, focus is lost or the fragment pauses is held back and sent on return. A spoken
+ * phrase is put in the box after the fragment has resumed, so the same handlers see it. The search
+ * key or Enter runs a search, and the camera, photos and barcode buttons publish messenger
+ * messages for other code to handle.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +98,23 @@
         private bool _recognitionServiceAvailable;
 
         /// <summary>
+        /// How long typing has to pause, in milliseconds, before suggestions are requested.
+        /// </summary>
+        private const long SuggestionDelayMilliseconds = 300;
+
+        /// <summary>
+        /// True while the search box holds text whose suggestions have not been requested yet. It
+        /// stays true when a waiting request is held back, so the request can be sent later.
+        /// </summary>
+        private bool _suggestionsPending;
+
+        /// <summary>
+        /// The recognised phrase that still has to be put in the search box, or null when there is
+        /// none. Voice results arrive before OnResume, while the search box handlers are detached.
+        /// </summary>
+        private string _spokenPhrase;
+
+        /// <summary>
         /// When true, RefreshAdapter shows the keyword search adapter even if there are no recent
         /// search terms.
         /// </summary>
@@ -283,6 +303,9 @@
             ShowRecentSearchesHeader(showRecentSearchesHeader: false);
 
             SetUpRecentSearchesHeaderUi();
+
+            // Posted so that it runs after the subclass has finished its own OnResume work.
+            SearchEditText.Post(CatchUpOnSuggestions);
         }
 
         public override void OnViewCreated(View view, Bundle savedInstanceState)
@@ -332,6 +355,20 @@
             }
         }
 
+        private void WatchSuggestions()
+        {
+            // Watchers stack when they are added twice, so any existing pair is removed first.
+            UnwatchSuggestions();
+            KeywordSearchViewModel.WatchProperty(nameof(KeywordSearchViewModel.RecentSearchTerms), RefreshAdapter);
+            KeywordSearchViewModel.WatchProperty(nameof(KeywordSearchViewModel.SearchResults), RefreshAdapter);
+        }
+
+        private void UnwatchSuggestions()
+        {
+            KeywordSearchViewModel.UnwatchProperty(nameof(KeywordSearchViewModel.RecentSearchTerms), RefreshAdapter);
+            KeywordSearchViewModel.UnwatchProperty(nameof(KeywordSearchViewModel.SearchResults), RefreshAdapter);
+        }
+
         private void SearchEditText_FocusChange(object sender, FocusChangeEventArgs e)
         {
             if (e.HasFocus)
@@ -339,16 +376,17 @@
                 // RefreshAdapter is subscribed on each focus gain and removed on focus loss,
                 // OnPause and OnStop, so the watcher is not left attached after the user leaves
                 // the search box.
-                KeywordSearchViewModel.WatchProperty(nameof(KeywordSearchViewModel.RecentSearchTerms), RefreshAdapter);
-                KeywordSearchViewModel.WatchProperty(nameof(KeywordSearchViewModel.SearchResults), RefreshAdapter);
+                WatchSuggestions();
                 OnSearchFocus?.Invoke(true);
                 ShowKeywordSearchAdapter?.Invoke();
                 ToggleIcons(true);
+                // A request held back when the user last left the box is sent now.
+                SendPendingSuggestionRequest();
             }
             else
             {
-                KeywordSearchViewModel.UnwatchProperty(nameof(KeywordSearchViewModel.RecentSearchTerms), RefreshAdapter);
-                KeywordSearchViewModel.UnwatchProperty(nameof(KeywordSearchViewModel.SearchResults), RefreshAdapter);
+                HoldSuggestionRequest();
+                UnwatchSuggestions();
                 OnSearchFocus?.Invoke(false);
                 ShowNavigationAdapter?.Invoke();
                 ShowRecentSearchesHeader(false);
@@ -360,8 +398,7 @@
         public override void OnStop()
         {
             base.OnStop();
-            KeywordSearchViewModel.UnwatchProperty(nameof(KeywordSearchViewModel.RecentSearchTerms), RefreshAdapter);
-            KeywordSearchViewModel.UnwatchProperty(nameof(KeywordSearchViewModel.SearchResults), RefreshAdapter);
+            UnwatchSuggestions();
         }
 
         // Enables the editText to lose focus.
@@ -383,6 +420,10 @@
             SearchEditText.TextChanged -= SearchEditText_TextChanged;
             SearchEditText.FocusChange -= SearchEditText_FocusChange;
 
+            // The timer must not fire while the fragment is paused; CatchUpOnSuggestions or the
+            // next focus gain sends whatever is still pending.
+            HoldSuggestionRequest();
+
             CancelSearchImageButton.Click -= CancelSearchImageButton_Click;
 
             OnSearchFocus -= SearchEditTextOnFocus;
@@ -395,8 +436,7 @@
                 this._keyboardService.KeyboardHeightDidChange -= this.KeyboardHeightChanged;
             }
 
-            KeywordSearchViewModel.UnwatchProperty(nameof(KeywordSearchViewModel.RecentSearchTerms), RefreshAdapter);
-            KeywordSearchViewModel.UnwatchProperty(nameof(KeywordSearchViewModel.SearchResults), RefreshAdapter);
+            UnwatchSuggestions();
         }
 
         public virtual void SearchEditTextOnFocus(bool searchActive)
@@ -426,6 +466,8 @@
             // searches without waiting, and then the search runs.
             if (!string.IsNullOrWhiteSpace(keyword))
             {
+                // Suggestions for the typed text are of no use once a search is under way.
+                HoldSuggestionRequest();
                 KeywordSearchViewModel.SaveRecentSearchAsync(keyword).FireAndForget();
                 KeywordSearchViewModel.PerformSearch(keyword, isSuggestion);
             }
@@ -459,21 +501,65 @@
 
         public override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
         {
-            // On success, the first recognised phrase fills the box with the cursor at its end;
-            // for example, results ["red shoes", "bed shoes"] give "red shoes", and a missing list
-            // gives empty text. Setting Text raises TextChanged, which fetches suggestions.
+            // On success, the first recognised phrase is kept for the search box; for example,
+            // results ["red shoes", "bed shoes"] give "red shoes", and a missing list gives empty
+            // text. The result normally arrives before OnResume, when the box has no handlers
+            // attached, so the phrase is only applied here if the fragment is already resumed.
             // Cancelled speech requests are dropped, and other request codes go to the base
             // handler.
             if(requestCode == SpeechToTextRequestCode && resultCode == Result.Ok)
             {
-                SearchEditText.Text = data.GetStringArrayListExtra(RecognizerIntent.ExtraResults)?.ToList().ElementAtOrDefault(0) ?? string.Empty;
-                SearchEditText.SetSelection(SearchEditText.Text.Length);
+                _spokenPhrase = data.GetStringArrayListExtra(RecognizerIntent.ExtraResults)?.ToList().ElementAtOrDefault(0) ?? string.Empty;
+                CatchUpOnSuggestions();
+            }
+            else if(requestCode != SpeechToTextRequestCode)
+            {
+                base.OnActivityResult(requestCode, resultCode, data);
+            }
+        }
+
+        private void CatchUpOnSuggestions()
+        {
+            // Before the fragment is resumed the search box handlers are detached; the call posted
+            // by OnResume picks the work up instead.
+            if (!IsResumed)
+            {
+                return;
+            }
+
+            if (_spokenPhrase != null)
+            {
+                ApplySpokenPhrase();
+            }
+            else if (SearchEditText.HasFocus)
+            {
+                // The box kept its focus across the pause, so no focus change will send this.
+                SendPendingSuggestionRequest();
+            }
+        }
+
+        private void ApplySpokenPhrase()
+        {
+            var phrase = _spokenPhrase;
+            _spokenPhrase = null;
+
+            // Setting Text raises TextChanged, which marks the suggestions as pending.
+            SearchEditText.Text = phrase;
+            SearchEditText.SetSelection(SearchEditText.Text.Length);
+
+            if (SearchEditText.HasFocus)
+            {
+                // No focus change follows, but OnPause has removed the watchers.
+                WatchSuggestions();
+            }
+            else
+            {
                 SearchEditText.RequestFocus();
             }
-            else if(requestCode != SpeechToTextRequestCode)
-            {
-                base.OnActivityResult(requestCode, resultCode, data);
-            }
+
+            // A spoken phrase is complete, so there is no typing to wait for. This does nothing
+            // when the focus change has already sent the request.
+            SendPendingSuggestionRequest();
         }
 
         public bool CheckRecognitionServiceExists()
@@ -512,21 +598,50 @@
 
         public void SearchEditText_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Both branches show the keyword adapter and request suggestions; an empty box
-            // requests them with an empty string and restores the idle icons in place of the
-            // cancel button.
-            if (e.Text.ToString().Length != 0)
-            {
-                ToggleIcons(true);
-                ShowKeywordSearchAdapter?.Invoke();
-                KeywordSearchViewModel.GetSearchSuggestionsAsync(SearchEditText.Text).FireAndForget();
+            // The icons and the keyword adapter follow every change at once; an empty box restores
+            // the idle icons in place of the cancel button.
+            var hasText = e.Text.ToString().Length != 0;
+            ToggleIcons(hasText);
+            ShowKeywordSearchAdapter?.Invoke();
+
+            if (hasText)
+            {
+                QueueSuggestionRequest();
             }
             else
             {
-                ToggleIcons(false);
-                ShowKeywordSearchAdapter?.Invoke();
-                KeywordSearchViewModel.GetSearchSuggestionsAsync(string.Empty).FireAndForget();
-            }
+                // An empty box is not a half-typed word, so its request does not wait.
+                _suggestionsPending = true;
+                SendPendingSuggestionRequest();
+            }
+        }
+
+        private void QueueSuggestionRequest()
+        {
+            // Each change restarts the wait, so only the text left when typing pauses is
+            // requested.
+            HoldSuggestionRequest();
+            _suggestionsPending = true;
+            SearchEditText.PostDelayed(SendPendingSuggestionRequest, SuggestionDelayMilliseconds);
+        }
+
+        private void HoldSuggestionRequest()
+        {
+            // Only the timer is removed; _suggestionsPending is left as it is so that the request
+            // can still be sent when the user comes back to the box.
+            SearchEditText?.RemoveCallbacks(SendPendingSuggestionRequest);
+        }
+
+        private void SendPendingSuggestionRequest()
+        {
+            // A timer may outlive a request that was sent early, in which case nothing is pending.
+            if (!_suggestionsPending)
+            {
+                return;
+            }
+
+            _suggestionsPending = false;
+            KeywordSearchViewModel.GetSearchSuggestionsAsync(SearchEditText.Text ?? string.Empty).FireAndForget();
         }
 
         public void SearchEditText_EditorAction(object sender, TextView.EditorActionEventArgs e)
